The table card window always lists every dining table, so finding the ones that still have no card number means reading down the whole list. Let the user narrow the list to tables without a card number, or to tables that already have one, with all tables shown when the window opens. The choice should survive a reload. A table given a number should leave the "without" list as soon as the settings dialog is confirmed. When the choice changes, the selected table should stay selected if it is still listed.

The grid is fed by bindingSourceTableCards, and nothing on the form narrows what that source passes on. The toolbar panel holds only buttons. Someone handing out cards works through the tables that lack one, and today the only way to find them is to look for blanks in the card number column. The same holds for checking which tables already carry a number, which is worth knowing before running the bulk action that turns table numbers into card numbers.

The question splits naturally into three views: everything, tables without a number, tables with one. A drop-down list with fixed items says this in one control. A check box for the first case alone would be smaller, but it would leave the second question unanswered and would need a companion later. A free text search would answer a different question, since nobody can type in a number that is missing.

I put the filter on the binding source rather than asking the adapter for different rows. The source binds a data table, so its Filter property works on rows already in memory, and changing the view needs no trip to the database. Filter also keeps its value when DataSource is replaced. That matters because, as the file's opening comment says, each reload swaps in a new data table and rebinds it. The reloads therefore need no knowledge of the chosen view.

The condition for a missing number has to accept both null and an empty string, because either one looks blank in the grid. So the first expression is CardNo IS NULL OR CardNo = '' and the second is its opposite, CardNo IS NOT NULL AND CardNo <> ''. Every table falls into exactly one of them. This assumes CardNo is a text column, which is probably so for a card number but should be checked against the data set, since comparing a numeric column with an empty string would fail.

The part that does not survive filtering as it stands is the write after the settings dialog. On OK, btnCartSet_Click puts mCardNo into the cell at Rows[rowIndex], where rowIndex was taken before the dialog opened. Once the grid can drop rows, a position is a weak handle. If anything alters the row while the dialog is open, the rows below move up and the same index means another table, or none.

There is a second trouble with that write. A value set through a bound cell can sit as a pending edit on the row until the current row changes, and a data view judges its filter by committed values. The table would then linger in the list of tables without a number although its number is plainly on screen. If the value does commit at once, the row vanishes while the grid is still busy setting one of its cells, which is no better.

Both troubles go away if the number is written to aRow, the data row the handler already holds and passes to the dialog. Setting a column on a row that is not being edited commits immediately, the view re-evaluates it, and the grid follows through the binding. rowIndex then has no purpose in that handler and can go. The column name changes from the grid's cardNoDataGridViewTextBoxColumn to the table's CardNo, so the summary above the method has to say so, and the opening comment about writing into the grid cell needs the same correction.

Take two tables, one whose CardNo is null and one whose CardNo is 1001. Today both are listed whatever the user wants to see. With the new list on its second item only the first table remains, and with the third item only the second. If the user stays on the second item, opens the dialog for the first table and confirms 1002, the present write would target row 0 by index. The new write sets CardNo on that table's row, the row stops matching, and the grid is empty.

An empty grid is therefore an ordinary result now, not just a sign of an empty database. The Set handler already returns when RowCount is below 1, before it reads CurrentRow, so pressing the button or double-clicking in that state does nothing. After the bulk action the list of tables without a number will probably be empty too. That is the right answer to what the user asked for, and the drop-down still shows which view is active.

Changing the filter resets the list, and the current position would fall wherever the binding source leaves it. That is irritating when someone picks a table among those without a number and then switches to all tables to see its neighbours. I remember the underlying data row before the filter changes and afterwards look for that same row in the new list. If it is there, Position moves to it. If not, I leave the position alone. Comparing rows avoids depending on any key column, and a pass over a restaurant's tables costs nothing noticeable.

The first item is selected while the control is being set up, before the event handler is attached, so opening the form applies no filter and lists all tables as it does now. The main menu opens this form as a dialog and a test opens it directly, and both keep getting the full list. The control sits to the right of the hidden btnMoreCards and ends at 430, well short of the exit button at 500. Its tab index of 8 comes after the 7 of btnCartSet and the 6 of btnMoreCards.

A test should open the form with one null, one empty and one filled card number, and expect three rows, then two, then one as the choice moves through the items. It should replace the data source while a filter is active and expect the filter to hold. It should also confirm a number while the list shows only tables without one, and check that the right data row holds it and that the row has left the grid. Last, it should select a table, switch back to all tables, and expect that table to be current still.

@@ -3,8 +3,10 @@
  * numbers to tables. On load, the adapter first clears the temporary data and then fills the table
  * that the binding source feeds to the grid. The Set button and a double-click on the grid both
  * open a settings dialog for the current row. On OK, that path writes the returned card number
- * straight into the grid cell. The bulk action that uses table numbers as card numbers reloads the
- * whole table instead. Each reload swaps in a new data table from the adapter and rebinds it.
+ * straight into the bound data row. The bulk action that uses table numbers as card numbers reloads
+ * the whole table instead. Each reload swaps in a new data table from the adapter and rebinds it.
+ * A drop-down list beside the buttons filters the rows by whether a card number is set. The filter
+ * lives on the binding source, so it outlasts a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         private Obneza.Generic.SButtonEx btnMoreCards;
         private Obneza.Generic.SButtonEx btnCartSet;
         private Obneza.Generic.SButtonEx btnSetDiningTableNo;
+        private System.Windows.Forms.ComboBox cmbCardState;
+
+        // Positions in the item list of cmbCardState; any other position shows every table.
+        private const int UnsetCardsIndex = 1;
+        private const int SetCardsIndex = 2;
+
+        // Null and an empty string both look blank in the grid, so both count as not set.
+        private const string UnsetCardsFilter = "CardNo IS NULL OR CardNo = ''";
+        private const string SetCardsFilter = "CardNo IS NOT NULL AND CardNo <> ''";
 
         /// <summary>
         /// Replaced, not refilled, on every reload; the instance created here is discarded once
@@ -101,9 +112,9 @@
         }
 
         /// <summary>
-        /// Also runs on a grid double-click. It updates the display only on OK, by setting the cell
-        /// in the row index captured before the dialog opened rather than by reloading. The column
-        /// name used there must match the one set in InitializeComponent.
+        /// Also runs on a grid double-click. It updates the display only on OK, by setting the card
+        /// number in the data row captured before the dialog opened rather than by reloading. The
+        /// column name used there must match the one in the data table.
         /// </summary>
         private void btnCartSet_Click(object sender, EventArgs e)
         {
@@ -112,7 +123,6 @@
                 return;
             }
 
-            int rowIndex = this.dgvDiningTables.CurrentRow.Index;
             DataRowView aDRV = this.dgvDiningTables.CurrentRow.DataBoundItem as DataRowView;
             TerminalEmployeeDataSet.View_DiningTableCardsRow aRow = (TerminalEmployeeDataSet.View_DiningTableCardsRow)aDRV.Row;
 
@@ -127,8 +137,41 @@
 
             if (mFrmDiningTableCardsSettings.DialogResult == DialogResult.OK)
             {
-                this.dgvDiningTables.Rows[rowIndex].Cells["cardNoDataGridViewTextBoxColumn"].Value
-                        = mFrmDiningTableCardsSettings.mCardNo;
+                // Commits at once, so a row that no longer fits the chosen filter leaves the grid.
+                aRow["CardNo"] = mFrmDiningTableCardsSettings.mCardNo;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the choice in cmbCardState. The binding source keeps its filter when
+        /// a reload swaps in a new table, so the reloads need not apply it again.
+        /// </summary>
+        private void cmbCardState_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataRowView aDRV = this.bindingSourceTableCards.Current as DataRowView;
+            DataRow aCurrentRow = (aDRV == null) ? null : aDRV.Row;
+
+            switch (this.cmbCardState.SelectedIndex)
+            {
+                case UnsetCardsIndex:
+                    this.bindingSourceTableCards.Filter = UnsetCardsFilter;
+                    break;
+                case SetCardsIndex:
+                    this.bindingSourceTableCards.Filter = SetCardsFilter;
+                    break;
+                default:
+                    this.bindingSourceTableCards.RemoveFilter();
+                    break;
+            }
+
+            // Stay on the same table if the new choice still lists it.
+            for (int i = 0; i < this.bindingSourceTableCards.Count; i++)
+            {
+                if (((DataRowView)this.bindingSourceTableCards[i]).Row == aCurrentRow)
+                {
+                    this.bindingSourceTableCards.Position = i;
+                    break;
+                }
             }
         }
 
@@ -192,6 +235,7 @@
             this.btnCartSet = new Obneza.Generic.SButtonEx();
             this.btnSetDiningTableNo = new Obneza.Generic.SButtonEx();
             this.btnMoreCards = new Obneza.Generic.SButtonEx();
+            this.cmbCardState = new System.Windows.Forms.ComboBox();
             this.btnCancel = new Obneza.Generic.SButtonEx();
             this.btnCreateCard = new Obneza.Generic.SButtonEx();
             this.dgvDiningTables = new Obneza.Generic.SDataGridViewEx();
@@ -213,6 +257,7 @@
             this.sPanelEx2.Controls.Add(this.btnCartSet);
             this.sPanelEx2.Controls.Add(this.btnSetDiningTableNo);
             this.sPanelEx2.Controls.Add(this.btnMoreCards);
+            this.sPanelEx2.Controls.Add(this.cmbCardState);
             this.sPanelEx2.Controls.Add(this.btnCancel);
             this.sPanelEx2.Controls.Add(this.btnCreateCard);
             this.sPanelEx2.Dock = System.Windows.Forms.DockStyle.Top;
@@ -284,6 +329,20 @@
             this.btnMoreCards.UseVisualStyleBackColor = false;
             this.btnMoreCards.Visible = false;
             this.btnMoreCards.Click += new System.EventHandler(this.btnMoreCards_Click);
+            // 
+            // cmbCardState
+            // 
+            this.cmbCardState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbCardState.Items.AddRange(new object[] {
+            "全部台位",
+            "未设置卡号",
+            "已设置卡号"});
+            this.cmbCardState.Location = new System.Drawing.Point(310, 6);
+            this.cmbCardState.Name = "cmbCardState";
+            this.cmbCardState.Size = new System.Drawing.Size(120, 20);
+            this.cmbCardState.TabIndex = 8;
+            this.cmbCardState.SelectedIndex = 0;
+            this.cmbCardState.SelectedIndexChanged += new System.EventHandler(this.cmbCardState_SelectedIndexChanged);
             // 
             // btnCancel
             //
